The unsigned 8-bit sampler repeats the same windowing loop in both `TakeSamples` overloads: centre on 128, add up absolute values, close a window at exactly k values, append the normalized level. The level formula and the 128 centring are also written out several more times across the struct. Any future fix to the windowing has to be made in each copy and could drift between them.

Tidy this so the windowing, centring and level calculation each live in one place. Every result must stay exactly as it is today, including the different trailing-window and padding rules of the two overloads.

Both `TakeSamples` overloads in this struct run the same inner loop. It walks a byte pointer over `count` values and adds `Math.Abs(*p - 128)` to `sampleSum`. It bumps `sampleCount`, and once `sampleCount >= k` it appends `(float)sampleSum / (k * sbyte.MaxValue)`, resets both counters and increments `c`. The stream overload runs this loop once per `ads.Read`. The buffer overload runs it once over the whole array. The comments in each copy point at the other ("as in the buffer overload", "Windows close at exactly k values here"), which shows the two are meant to stay identical. Nothing in the code enforces that.

Beyond the loop, the level formula and the centring appear three more times. The stream overload divides the trailing partial window by `sampleCount * sbyte.MaxValue`. The buffer overload divides its padding by `k * sbyte.MaxValue`. `TakePCM` applies the same 128 centring in `(*arr_d - 128) << 8`. So the "unsigned 8-bit centred on 128" rule is spelled out in three places and the "divide by count times 127" rule in four.

I want a single private static method that does the windowing over a pointer and a count. The running sum, the in-window count and the window counter come in by `ref`. This is the point I need to get right. In the stream overload a window spans reads: the sum and count left over from one buffer must carry into the next `Read`. Returning values would make each call start fresh, and a window straddling two reads would split in two. Passing the counters by reference keeps them as the callers' own locals, so the carry-over stays exactly as it is now. A `struct` with instance fields would also work, but this struct is created with `new AudioSampleingU8()` and then used for both sampling and `TakePCM`. Putting mutable state on it would be a bigger change than this tidy-up needs.

Next to that I add two tiny helpers. One centres a byte on 128 and returns an `int`. The other turns a sum and a divisor into the normalized `float` level. The windowing helper uses both. The stream overload's trailing partial window and the buffer overload's padding use the level helper, and `TakePCM` uses the centring helper. `Math.Abs(Center(*p))` is `Math.Abs(int)` on the same value as `Math.Abs(*p - 128)`, since `*p - 128` was already promoted to `int`. `(short)(Center(*arr_d) << 8)` shifts the same `int` as before, so the PCM bytes do not change.

I deliberately leave out the parts where the two overloads really differ. When the stream ends with a partial window, the stream overload appends that partial window divided by its own `sampleCount`, bumps `c`, and pads with zeros. The buffer overload never emits the partial window. It pads by repeating `sampleSum` divided by a full `k`. Each rule has its own comment explaining it. Folding them into a shared "finish" method would need a flag to pick the behaviour, and that reads worse than two short blocks that call `Level`. Callers depend on both rules, so each stays in its own method.

In the stream overload, the `count = count * 8 / ads.SampleSize` conversion and the `count == 0` break stay in the read loop, before the helper is called. The conversion is a property of the stream, and the break has to happen before any windowing. The local `byte* p = pData;` disappears from the caller. The helper gets `pData` and advances its own copy of the pointer. Since `p` was reset to `pData` on every read anyway, that matches what happens today.

In the buffer overload only the helper call needs the pinned pointer, so I narrow the `fixed` block to that call. The count computation, `c` and the padding move outside it. An empty array pins to a null pointer. The count is then zero, so the helper's loop never dereferences it. That is the same as the old loop. A null `buff` still throws `NullReferenceException` at `buff.Length`, as it did before, just a line earlier.

A worked example for the buffer overload: take `sampleRate` 50, `channels` 1, `samplingRate` 10, `sampleSize` 8 and the buffer 138, 118, 128, 128, 128, 133, 123, 128. Then `k` is 5 and `count` stays 8. The first five bytes give distances 10, 10, 0, 0, 0. The sum 20 closes a window at 20 / 635, about 0.0315, and `c` becomes 1. The next three give 5, 5, 0, leaving `sampleSum` 10 and `sampleCount` 3 open. Padding then appends nine copies of 10 / 635, about 0.0157, for ten levels in all. With the helper, the first window is appended inside `AccumulateWindows`. `sampleSum` comes back as 10 and `c` as 1 through the refs, and the padding loop outside the `fixed` block appends the same nine values.

The same bytes through the stream overload, arriving in one `Read`, give the same first window at 20 / 635. The loop then reads 0 bytes and breaks. The trailing partial window is appended as 10 / (3 × 127) = 10 / 381, about 0.0262, `c` becomes 2, and eight zeros follow. Under the new lines the read loop hands the eight values to the helper and gets back `sampleSum` 10, `sampleCount` 3 and `c` 1. `Level(10, 3)` gives the same 0.0262 and the zero padding is untouched. If the bytes came in two reads of four, the first call would leave `sampleSum` 20 and `sampleCount` 4. The second call would close the window on its first byte. That is only correct because the counters go by reference.

One edge case I check is `k` being zero, when `samplingRate` exceeds `SampleRate * Channels` (or `sampleRate * channels`). Then `sampleCount >= k` holds after every value, and the level divides a `float` by an integer zero, giving infinity or NaN rather than throwing. The helper keeps the same comparison and the same division, so this odd result stays exactly as odd. Changing it would be a behaviour change outside this refactor. Overflow of the `int` sum on very large `k` is also unchanged, because the helper accumulates into the caller's `int` just as before.

The comments that point between copies need mending. "Each window takes exactly k values, as in the buffer overload" no longer describes a loop in the stream overload. That fact now lives in the helper's summary, and the call site notes that windows carry over between reads through the shared counters. "Windows close at exactly k values here" goes with the loop. The padding comment in the buffer overload gains a note that it differs from the stream overload on purpose, so nobody "fixes" one to match the other. The comment in `TakePCM` about centring on 128 is still accurate and stays. The Chinese comments marking each step stay at the call sites where their steps now happen.

The `Video` caller constructs the struct, calls the stream overload with `samplingRate` 10, then calls `TakePCM`. The test calls the stream overload with the default. Neither signature changes, and the new members are private, so both compile and receive the same lists and byte arrays.

A test should pin the exact level values for a short known buffer through both overloads. It should cover the buffer-side repeated partial padding and the stream-side trailing partial plus zeros. It should also include a stream fed in several small reads with a window crossing a read boundary, so a future regression in the by-reference carry-over shows up as a split window. A check on `TakePCM` for 0, 128 and 255 should still yield -32768, 0 and 32512.

@@ -32,9 +32,6 @@
 					//采样工作
 					int count = ads.Read(buff, 0, buff.Length);
 
-					//点指针
-					byte* p = pData;
-
 					//过滤掉采样内容
 					count = count * 8 / ads.SampleSize;
 
@@ -43,30 +40,15 @@
 					}
 
 					//采样1/10 秒的内容
-					for (int i = 0; i < count; i++) {
-						// Unsigned 8-bit centres on 128, as in TakePCM.
-						sampleSum += Math.Abs(*p - 128);
-						sampleCount++;
-
-						// Each window takes exactly k values, as in the buffer overload.
-						if (sampleCount >= k) {
-							samples.Add((float)sampleSum / (k * sbyte.MaxValue));
-
-							sampleCount = 0;
-							sampleSum = 0;
-
-							c++;
-						}
-
-						p++;
-					}
+					// Windows carry over from one read to the next through the shared counters.
+					AccumulateWindows(pData, count, k, samples, ref sampleSum, ref sampleCount, ref c);
 				}
 			}
 
 			//最后一次误差的处理。
 			if (sampleCount > 0) {
 				// The trailing partial window is divided by its own count.
-				samples.Add((float)sampleSum / (sampleCount * sbyte.MaxValue));
+				samples.Add(Level(sampleSum, sampleCount));
 				c++;
 			}
 
@@ -90,43 +72,26 @@
 			//均值计算
 			int k = sampleRate * channels / samplingRate;
 
+			//整体数据
+			int count = buff.Length;
+
+			//采样计数器，将小于采集的1/10秒数据补全。
+			int c = 0;
+
+			//过滤掉采样内容
+			count = count * 8 / sampleSize;
+
 			fixed (byte* pData = buff) {
-				//整体数据
-				int count = buff.Length;
-
-				//采样计数器，将小于采集的1/10秒数据补全。
-				int c = 0;
-				//点指针
-				byte* p = pData;
-
-				//过滤掉采样内容
-				count = count * 8 / sampleSize;
-
 				//采样1/10 秒的内容
-				for (int i = 0; i < count; i++) {
-					sampleSum += Math.Abs(*p - 128);
-					sampleCount++;
-
-					// Windows close at exactly k values here.
-					if (sampleCount >= k) {
-						samples.Add((float)sampleSum / (k * sbyte.MaxValue));
-
-						sampleCount = 0;
-						sampleSum = 0;
-
-						c++;
-					}
-
-					p++;
-				}
-
-				//如果没有采集足够样品，则需要补全。
-				if (c < samplingRate) {
-					// Padding repeats the partial sum over a full k.
-					for (var j = c; j < samplingRate; j++) {
-						//用剩余的累计值补全。
-						samples.Add((float)sampleSum / (k * sbyte.MaxValue));
-					}
+				AccumulateWindows(pData, count, k, samples, ref sampleSum, ref sampleCount, ref c);
+			}
+
+			//如果没有采集足够样品，则需要补全。
+			if (c < samplingRate) {
+				// Padding repeats the partial sum over a full k, unlike the stream overload.
+				for (var j = c; j < samplingRate; j++) {
+					//用剩余的累计值补全。
+					samples.Add(Level(sampleSum, k));
 				}
 			}
 		}
@@ -160,7 +125,7 @@
 
 					while (arr_d < arr) {
 						// Unsigned 8-bit centres on 128; moved to signed and scaled to 16 bits.
-						sh = (short)((*arr_d - 128) << 8);
+						sh = (short)(Center(*arr_d) << 8);
 						pcm.Add(sh);
 						arr_d += segment;
 					}
@@ -201,5 +166,46 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Moves an unsigned 8-bit value to signed, centred on 128.
+		/// </summary>
+		private static int Center(byte value)
+		{
+			return value - 128;
+		}
+
+		/// <summary>
+		/// Level of a window: the summed distance from 128 over n values, normalized by 127.
+		/// </summary>
+		private static float Level(int sum, int n)
+		{
+			return (float)sum / (n * sbyte.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds count unsigned 8-bit values to the running window. Each window closes at exactly k
+		/// values, appends its level and bumps windows; a partial window stays in sum and
+		/// sampleCount for the caller to carry on or finish.
+		/// </summary>
+		private static unsafe void AccumulateWindows(byte* p, int count, int k, List<float> samples, ref int sum, ref int sampleCount, ref int windows)
+		{
+			for (int i = 0; i < count; i++) {
+				// Unsigned 8-bit centres on 128, as in TakePCM.
+				sum += Math.Abs(Center(*p));
+				sampleCount++;
+
+				if (sampleCount >= k) {
+					samples.Add(Level(sum, k));
+
+					sampleCount = 0;
+					sum = 0;
+
+					windows++;
+				}
+
+				p++;
+			}
+		}
 	}
 }
